A daily work entry only stores its in and out times, so every caller that wants to know whether the employee is still clocked in, how long they worked, whether a given moment falls inside the entry, or whether two entries clash has to work it out from the raw nullable values. Each caller handles a missing out time or an out time earlier than the in time in its own way. The entry should answer these questions about its own span, with one clear rule for open entries, missing times and inverted times. Nothing stored or mapped should change.

The class maps one row of [Transaction].DailyWorkEntry and does nothing else. It holds an id, a nullable EmployeeId, nullable InTime and OutTime, and a nullable UpdateId. Each setter only stores a value when it differs from the current one. There is no behaviour at all, so the meaning of the two times is left to whoever reads them.

That meaning is not obvious. The tests show the usual life of an entry. It is created with an InTime, sits with OutTime null while the employee is at work, and later gets an OutTime such as Day.AddHours(18). So a null OutTime means "still clocked in", not "unknown". A null InTime means the entry has not started. Nothing stops OutTime from lying before InTime either, because the setters accept any value. Every consumer that wants the worked time or wants to detect clashing entries has to rebuild these rules from the nullable fields, and each one will probably do it slightly differently.

I want the entry to answer four questions itself. Is it open? How much time does it cover? Does it cover a given moment? Does it overlap another entry? These rest squarely on this class's own data. Nothing outside the two time fields is needed, so the answers belong next to the fields.

For this mapped class the main constraint is that nothing may become a column or a serialized member. New members carry no ColumnAttribute, so LINQ to SQL ignores them when it materialises rows through the Storage fields. They only cause trouble if someone uses them inside a query that has to be translated to SQL, and I say in their comments that they are not mapped columns. For WCF, the class has no DataContract attribute, so it is probably serialized as a plain type. That takes only public read/write properties. Get-only properties and methods therefore add nothing to the wire format. I make every new public property get-only for exactly that reason, and the shared helper is private.

The rules need to be fixed precisely. IsOpen is true when InTime has a value and OutTime does not. An entry with neither time is not open, because it never started. WorkedDuration is OutTime minus InTime when both are set and OutTime is not earlier than InTime. Otherwise it is null. I chose null over a negative TimeSpan for the inverted case, because a negative worked time would quietly subtract from any total a caller sums up. Null forces the caller to notice. An entry whose times are equal gives a zero duration, which is a true statement about it.

For coverage and overlap I treat the span as half-open: from InTime inclusive up to OutTime exclusive. An open entry runs without end. With this rule, an entry ending at 12:00 and the next starting at 12:00 do not both claim 12:00 and do not count as overlapping. That is the normal case of clocking out and back in, and flagging it as a clash would be wrong. A span with no InTime, or with OutTime at or before InTime, covers no time. It never contains a moment and never overlaps anything.

The inverted case is why I add a private HasSpan check rather than inlining the comparison. The plain overlap test, "this starts before the other ends and the other starts before this ends", gives a wrong answer for an inverted entry. Take an entry from 10:00 to 9:00 and another from 8:00 to 12:00. The check gives 10 < 12 and 8 < 9, both true, so it would report an overlap for an entry that covers nothing. Checking HasSpan on both sides first removes that. Covers uses the same helper, so the two methods cannot disagree about which entries are empty.

Overlaps takes another dbmlDailyWorkEntry. A null argument has no sensible answer. Returning false would hide a caller's mistake, so it throws ArgumentNullException with the parameter name. An entry compared with itself overlaps exactly when it has a span, which follows from the rule without special handling.

Here are some examples with the times the tests use. Take InTime Day+9h and OutTime Day+18h. Today a caller only has the two raw values. After the change IsOpen is false and WorkedDuration is nine hours. Covers(Day+18h) is false and Covers(Day+17h) is true. Take InTime Day+9h with OutTime null. IsOpen is true, WorkedDuration is null, and Covers(Day+23h) is true. Entries from 9h to 12h and from 12h to 18h give Overlaps false. Moving the second one to start at 11h gives true.

I considered making the setters reject inverted times or dates before 1753, given the existing remark about SQL datetime. That would change what callers can assign today and could fault WCF requests that currently succeed, so I leave it out. The comparisons use raw DateTime values and ignore DateTimeKind. Callers that mix local and UTC times would get the same wrong answers they get from comparing the fields themselves. I note this here rather than guess at a conversion.

The header comment and the class summary currently describe only the mapped columns. I extend the header to say that it also answers questions about its span without touching the database, and the class summary to say that the span members are not mapped columns. OutTime gets a short summary explaining what null means, because the new members depend on that reading. The existing remark that no column is a primary key stays true and is untouched.

A test should fix the boundaries. Equal InTime and OutTime should give a zero duration, Covers false at that moment, and no overlap. An inverted entry should give a null duration and never overlap, including against a span that surrounds it. Back-to-back entries should not overlap. An open entry should overlap any later entry. An entry with no InTime should be neither open nor covering. Passing null to Overlaps should throw. Existing tests keep working, since no mapped member, setter or default changes.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of [Transaction].DailyWorkEntry: an id, an employee id, an in and an out time and an
  * update id. Values are loaded straight into the private fields, and setters store only changed
- * values.
+ * values. Besides the columns, an entry answers questions about the span between its in and out
+ * times (open or not, worked duration, coverage of a moment, overlap with another entry) without
+ * touching the database.
  */
 namespace WcfDailyWorkEntry {
     using System.Data.Linq.Mapping;
@@ -10,6 +12,8 @@
     /// <summary>
     /// As with the other mapped classes, no column is marked IsPrimaryKey, so LINQ to SQL refuses
     /// inserts, updates and deletes through this class.
+    /// The span members are read-only and carry no ColumnAttribute; they are not mapped columns and
+    /// cannot be used inside queries that LINQ to SQL translates to SQL.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="[Transaction].DailyWorkEntry")]
     public class dbmlDailyWorkEntry
@@ -31,6 +35,19 @@
 
         private System.Nullable<int> _UpdateId;
 
+        /// <summary>
+        /// True when InTime is set and the entry either has no OutTime yet or ends after it
+        /// starts. Entries whose OutTime is at or before InTime cover no time at all.
+        /// </summary>
+        private bool HasSpan
+        {
+            get
+            {
+                return this._InTime.HasValue
+                    && (!this._OutTime.HasValue || this._OutTime.Value > this._InTime.Value);
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DailyWorkEntryId", DbType="Int NOT NULL")]
         public int DailyWorkEntryId
         {
@@ -83,6 +100,9 @@
             }
         }
         
+        /// <summary>
+        /// Null while the employee is still clocked in; see IsOpen.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OutTime", DbType="DateTime")]
         public System.Nullable<System.DateTime> OutTime
         {
@@ -100,6 +120,38 @@
         }
         
         /// <summary>
+        /// True while the employee is clocked in: InTime is set and OutTime is not. An entry with
+        /// neither time set is not open. Not a mapped column.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return this._InTime.HasValue && !this._OutTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The time worked, OutTime minus InTime. Null while the entry is open, when InTime is
+        /// missing, or when OutTime lies before InTime. Not a mapped column.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> WorkedDuration
+        {
+            get
+            {
+                if (!this._InTime.HasValue || !this._OutTime.HasValue)
+                {
+                    return null;
+                }
+                if (this._OutTime.Value < this._InTime.Value)
+                {
+                    return null;
+                }
+                return this._OutTime.Value - this._InTime.Value;
+            }
+        }
+
+        /// <summary>
         /// Only the number is held; no foreign key or association to another type is declared.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateId", DbType="Int")]
@@ -117,5 +169,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the moment falls inside the entry, counting from InTime inclusive up to
+        /// OutTime exclusive. An open entry covers every moment from InTime on; an entry that
+        /// covers no time contains no moment.
+        /// </summary>
+        public bool Covers(System.DateTime moment)
+        {
+            if (!this.HasSpan)
+            {
+                return false;
+            }
+            return moment >= this._InTime.Value
+                && (!this._OutTime.HasValue || moment < this._OutTime.Value);
+        }
+
+        /// <summary>
+        /// Whether this entry and the other share any moment. Open entries run without end;
+        /// entries that cover no time never overlap. An entry that ends exactly when the other
+        /// starts does not overlap it.
+        /// </summary>
+        public bool Overlaps(dbmlDailyWorkEntry other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            if (!this.HasSpan || !other.HasSpan)
+            {
+                return false;
+            }
+            bool otherStartsBeforeThisEnds = !this._OutTime.HasValue || other._InTime.Value < this._OutTime.Value;
+            bool thisStartsBeforeOtherEnds = !other._OutTime.HasValue || this._InTime.Value < other._OutTime.Value;
+            return otherStartsBeforeThisEnds && thisStartsBeforeOtherEnds;
+        }
     }
 }
